The user assignment tree ticks a structure only when the user is assigned to it directly. A structure the user already reaches through an assigned parent looks exactly like one the user cannot reach, so administrators may assign twice or untick a box and expect access to end.

Let page authors set an InheritedText that appears beside every structure below an assigned one, with {0} standing for the names of all assigned parents. The wording must be localizable, and its CSS class settable through InheritedCssClass. Ticks keep their meaning, and pages that set no text look as they do now.

The tree gives each structure one checkbox, and that checkbox takes its state from UserIsDirectlyAssigned alone. The comment above that line says so openly: assignment reached through a parent does not tick the box. That is a sound rule for a box that stands for a direct assignment, but nothing else on the page carries the other half of the story. An empty box can mean "no access" or "access by way of something higher up", and the two are drawn identically.

The cause is that the recursion forgets where it came from. CreateTree passes down the child structures, the control collection and the user, so by the time an item is drawn there is no record of whether anything above it is assigned. The information is already computed on the way down, once per structure, and then thrown away after it sets Checked.

Take a structure named Biology that is assigned, with a child Cells and a grandchild Membranes that are not. Under the present lines the user gets three checkboxes: Biology is ticked, the other two are empty, and they look no different from items in an unassigned branch. With InheritedText set to "assigned through {0}", Cells and Membranes each get a span reading "assigned through Biology" after their checkbox. Biology itself gets none, because nothing above it is assigned.

The tempting shortcut is to tick or disable the boxes of inherited items. I reject it because the tick has a defined meaning here, and the checkbox state is probably what gets saved later. A box ticked for inheritance would then turn into a direct assignment as soon as someone submits the page. A separate piece of text says what is true without touching the value of any box.

I also consider passing down just a flag, or just the nearest assigned parent. Neither is enough. If Biology and Cells are both assigned, Membranes is reached through both, and an administrator who is told only about Cells would untick it and wonder why access remains. So the recursion carries the names of every assigned structure above the current one, outermost first, and the text for Membranes becomes "assigned through Biology, Cells".

That same case shows why a directly assigned item still gets the text. Cells has its own tick and also reads "assigned through Biology". This is useful rather than redundant: it says that clearing the box on Cells will not be enough on its own. The marker therefore depends only on what lies above an item, never on the item's own state.

The list of names needs care because siblings share it. If an assigned structure appended its name to the list it was handed, the next sibling would appear to be inherited from it. I make a fresh copy when the current structure is assigned and pass the existing list on unchanged when it is not. The top-level call starts with an empty list, so root items can never be marked.

To know the result both for the tick and for the children, the lookup moves into the loop in CreateTree and its outcome is handed to CreateItem as a boolean. It still runs once per structure drawn, so there is no additional query for anyone. CreateItem no longer needs the user at all and can stay static, while CreateTree has to become an instance method because the marker reads properties of the control. Both methods are private, so no caller outside the class is affected.

The feature is opt-in. InheritedText has no default, and when it is empty the marker method returns before it creates anything, which leaves the output of existing pages alone. I prefer that to an English default, since a page in another language would otherwise suddenly show a phrase nobody there has translated. InheritedCssClass does get a default, inheritedAssignment, set in the constructor beside the other defaults; it has no effect until the text is set, and clearing it drops the class attribute altogether.

For the placeholder I use a plain Replace of {0} instead of String.Format. The value comes from page markup or a resource, and a stray brace in it would make String.Format throw and take down the whole page. With Replace, a text such as "inherited" with no placeholder is shown as it stands, and one with an odd brace merely displays that brace. The conventional {0} still lets a translator put the names wherever the sentence needs them.

Structure names are already passed through HtmlEncode for the checkbox text, and the marker follows the same practice. The names are inserted first and the finished sentence is encoded as a whole, so a parent called "Arts & Crafts" comes out with its ampersand escaped once, not twice. The consequence is that InheritedText is text and not markup, which seems right given that styling has its own property. The class value is encoded for use in an attribute.

The choice of control for the marker matters a little. The Assign and cancel buttons are created after the tree, and if they rely on automatic IDs, which I would still have to check, then an extra ID-taking control in the tree could shift them whenever the number of markers differs between rendering and postback. A LiteralControl does not receive an automatic ID, so it sidesteps the question. The explicit checkbox IDs built from the structure Id are unaffected in any case.

Some limits stay as they are. Children of a structure with a manifest are still not drawn, so they get no marker either. The marker reflects assignments as they stand when the tree is built, not boxes the administrator has clicked since; keeping the two in step in the browser would need script, which is a larger matter. It should follow a save as long as the tree is rebuilt afterwards, which is probably what happens already.

A test should first pin down that with InheritedText unset the list items hold only what they hold today. With the text set, it should cover the Biology chain, the case where Cells is assigned as well, and an unassigned sibling drawn after an assigned one, which must stay unmarked. I would also check a text without a placeholder, a name containing an ampersand, an empty InheritedCssClass, and that Checked is true for exactly the directly assigned structures throughout.

@@ -48,6 +48,34 @@
 
 
     /// <summary>
+    /// Text to display beside each structure that the user reaches through an assigned parent.
+    /// {0} is replaced by the names of all the assigned parents, outermost first.
+    /// Nothing is displayed when this is empty.
+    /// </summary>
+    [Bindable(true),
+    Localizable(true),
+    Category("Appearance")]
+    public string InheritedText
+    {
+      get;
+      set;
+    }
+
+
+    /// <summary>
+    /// CSS class of the element around the InheritedText
+    /// </summary>
+    [Bindable(true),
+    Localizable(false),
+    Category("Appearance")]
+    public string InheritedCssClass
+    {
+      get;
+      set;
+    }
+
+
+    /// <summary>
     /// ID of the user we're editing
     /// </summary>
     [Bindable(true),
@@ -65,6 +93,7 @@
     public AdminAssignUser() {
       CancelText = "Cancel";
       CancelLink = "default.aspx";
+      InheritedCssClass = "inheritedAssignment";
     }
 
     protected override void CreateChildControls()
@@ -82,7 +111,8 @@
       if (UserId != null)
       {
         UserDomain.User user = UserDomain.User.GetById((Guid)UserId);
-        CreateTree(structures, Controls, user);
+        // Nothing lies above the top level, so there are no assigned parents yet.
+        CreateTree(structures, Controls, user, new List<string>());
       }
 
       Controls.AddButton("Assign", "Assign", ButtonClick, true);
@@ -96,7 +126,11 @@
     /// <param name="structures"></param>
     /// <param name="controls"></param>
     /// <param name="user"></param>
-    private static void CreateTree(IEnumerable<Structure> structures, ControlCollection controls, UserDomain.User user) {
+    /// <param name="assignedParents">
+    /// Names of the structures above these ones that the user is directly assigned to, outermost first
+    /// </param>
+    private void CreateTree(IEnumerable<Structure> structures, ControlCollection controls, UserDomain.User user,
+      List<string> assignedParents) {
       var treeOl = new HtmlGenericControl("ul");
       treeOl.Attributes.Add("class","nestedTree");
       controls.Add(treeOl);
@@ -104,25 +138,62 @@
       {
         var li = new HtmlGenericControl("li");
         treeOl.Controls.Add(li);
-        CreateItem(s, li.Controls, user);
+        bool assigned = s.UserIsDirectlyAssigned(user);
+        CreateItem(s, li.Controls, assigned);
+        AddInheritedMarker(li.Controls, assignedParents);
         // Only structures without a manifest have their children shown, so learning items are
         // leaves.
         if (!s.HasManifest && s.Children.Count > 0)
-          CreateTree(s.Children, li.Controls, user);
-      }
-    }
-
-    private static void CreateItem(Structure structure, ControlCollection controls, UserDomain.User user)
+        {
+          // Siblings share the list, so an assigned structure extends a copy for its own children.
+          var parentsOfChildren = assigned
+            ? new List<string>(assignedParents) { s.Name }
+            : assignedParents;
+          CreateTree(s.Children, li.Controls, user, parentsOfChildren);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the checkbox for a single structure
+    /// </summary>
+    /// <param name="structure"></param>
+    /// <param name="controls"></param>
+    /// <param name="assigned">Whether the user is directly assigned to the structure</param>
+    private static void CreateItem(Structure structure, ControlCollection controls, bool assigned)
     {
       var check = new CheckBox();
       controls.Add(check);
       // Ticked only for direct assignment, so assignment reached through a parent does not tick
-      // the box.
-      check.Checked = structure.UserIsDirectlyAssigned(user);
+      // the box; AddInheritedMarker tells about that.
+      check.Checked = assigned;
       check.Text = HttpUtility.HtmlEncode(structure.Name);
       // Structures without an Id get a checkbox with no set ID, which GetCheckedItems cannot find.
       if (structure.Id != null)
         check.ID = CheckBoxIdPrefix + structure.Id.Value.ToString();
+    }
+
+    /// <summary>
+    /// Adds the InheritedText for a structure that lies below one or more assigned parents.
+    /// Adds nothing when there is no such parent or no text to display.
+    /// </summary>
+    /// <param name="controls"></param>
+    /// <param name="assignedParents">Names of the assigned parents, outermost first</param>
+    private void AddInheritedMarker(ControlCollection controls, List<string> assignedParents)
+    {
+      if (assignedParents.Count == 0 || String.IsNullOrEmpty(InheritedText))
+        return;
+
+      // Replace rather than String.Format, so a stray brace in the text does not throw.
+      string text = InheritedText.Replace("{0}", String.Join(", ", assignedParents.ToArray()));
+      string cssAttribute = String.IsNullOrEmpty(InheritedCssClass)
+        ? String.Empty
+        : " class=\"" + HttpUtility.HtmlAttributeEncode(InheritedCssClass) + "\"";
+
+      // A LiteralControl gets no automatic ID, so the number of markers does not affect the IDs
+      // of the controls that follow.
+      controls.Add(new LiteralControl(
+        " <span" + cssAttribute + ">" + HttpUtility.HtmlEncode(text) + "</span>"));
     }
 
     protected void ButtonClick(object sender, CommandEventArgs e)
